The method that draws the circle around the boat is hard to follow. It mixes creating the line material, setting the line's width and color, and computing the ring's points, all nested inside one check for a missing renderer. It also works out the number of points twice, in two spellings, so a later change to one could miss the other.

Please tidy this up so that each concern can be read and changed separately and the point count is decided once. The drawn circle, public members, inspector settings and behavior without a renderer must stay exactly as they are.

DoRenderer does three jobs in one block. It makes sure a Material exists, it copies width and color to the LineRenderer, and it computes and writes every point of the ring. All of that sits inside a single `if (CircleRenderer != null)`, so the whole body is indented one level for a check that only matters at the top. None of this is wrong at runtime. The cost is in reading: someone who wants to change how the line looks has to pass over the trigonometry, and someone who wants to change the shape has to pass over the shader lookup.

The more concrete weakness is the point count. The method sets positionCount from `NumSegments + 1` and then bounds the loop with `numSegments + 1`, one through the property and one through the field. The property is presumably a plain accessor over that field, so the two agree today. But they are two statements of one rule, and the comment explaining the extra closing point stands only beside the first. If someone changed the first alone, the renderer would have a different number of points than the loop fills, leaving either unset points or writes past the end.

I want DoRenderer to become a short public entry point: return early when there is no renderer, then style the line, then draw the circle. The guard has to stay in DoRenderer and not move into the helpers, because it covers both steps and should be tested once. The helpers stay private, so the public surface does not grow, and they can rely on the renderer being there because DoRenderer is the method that calls them.

The material goes into a private property, LineMaterial, which builds it on first use and hands back the same one later. That matches the accessor style the class already uses for SphereRadius and CircleRenderer, and it reduces the styling step to four plain assignments. The comment about the shader being included in the build moves with the creation code, since that is where the warning applies; "first call" becomes "first use", because the property is now what triggers the creation. The shader name stays the same string, and a missing shader is still handled no better and no worse than before.

For the geometry, one local holds the point count, and both positionCount and the loop bound read it. The comment about the last point landing on the first sits directly above that local, so the reason for the extra point now covers both uses. The conversion from an angle to a position becomes PointOnCircle, which keeps x on the cosine, z on the sine and y at zero. The loop is then only about stepping round the ring.

I considered computing each angle as the index times theta instead of adding theta on every pass. It reads slightly better and avoids accumulated rounding, but it would give slightly different floats for some points. This is meant to be a pure restructuring, so I keep the running angle and the same addition after each SetPosition. I also considered filling an array and handing it over in one go, but that is a performance change with an extra allocation and does not belong here. Similarly, only startWidth is written today, and I leave it that way, because setting the end width as well could change how the line looks.

A small example shows the equivalence. With numSegments at 4 and SphereRadius at 2, theta is half of pi. The present code sets positionCount to 5 and writes, up to float rounding, (2, 0, 0), (0, 0, 2), (-2, 0, 0), (0, 0, -2) and then (2, 0, 0) again. Under the new code pointCount is 5, the loop runs over the same five indexes, and PointOnCircle receives the same accumulated angles, so the same five vectors come out. With 128 segments both versions give 129 points.

The edges hold up too. If the renderer is null, DoRenderer still does nothing, and no material gets created, because the property is only read after the guard. With zero segments, theta becomes infinite, but it is added only after the single point at angle zero has been written, so that case is unchanged as well. Nothing inside the loop alters the segment count, so reading it once up front cannot differ from reading it on each pass. The order of assignments is also kept: material, width and colors first, then positionCount and useWorldSpace, then the positions.

On the calling side, a test adds BoatLineRenderer together with a SphereCollider and a LineRenderer and passes "visibilityPercent" with 0.5f by name. That means private field names can matter outside the class, so I rename no field, and lineMaterial stays as the backing field of the new property. DoRenderer keeps its name, its signature and its public access, so anything that calls it directly still compiles.

A useful test would set a known radius, call DoRenderer and check that positionCount is one more than NumSegments, that the first and last positions match within a small tolerance, and that every point has y at zero and lies at the radius from the origin. Calling it twice and checking that the points do not move would cover the repeated redraw. A call with CircleRenderer set to null should simply return. These checks should hold equally before and after the restructuring, which is exactly what they need to pin down.

@@ -25,6 +25,18 @@
     public Color LineColor { get => lineColor; set => lineColor = value; }
     public float SphereRadius { get => sphereRadius; set => sphereRadius = value; }
     public LineRenderer CircleRenderer { get => circleRenderer; set => circleRenderer = value; }
+
+    // The Material is created on the first use and reused after; the shader must be
+    // included in the build or Shader.Find returns null.
+    Material LineMaterial
+    {
+        get
+        {
+            if (lineMaterial == null)
+                lineMaterial = new Material(Shader.Find("Particles/Alpha Blended"));
+            return lineMaterial;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -55,33 +67,40 @@
         LineColor = color;
     }
 
+    /// <summary>
+    /// Redraws the circle with the current width, color and radius. Does nothing without a renderer.
+    /// </summary>
     public void DoRenderer()
     {
-        if (CircleRenderer != null)
+        if (CircleRenderer == null)
+            return;
+
+        ApplyLineStyle();
+        DrawCircle();
+    }
+
+    void ApplyLineStyle()
+    {
+        CircleRenderer.material = LineMaterial;
+        CircleRenderer.startWidth = LineWidth;
+        CircleRenderer.startColor = LineColor;
+        CircleRenderer.endColor = LineColor;
+    }
+
+    void DrawCircle()
+    {
+        // One point more than the segment count, so the last point lands on the first and
+        // closes the circle.
+        int pointCount = NumSegments + 1;
+        CircleRenderer.positionCount = pointCount;
+        CircleRenderer.useWorldSpace = false;
+
+        float theta = (2f * Mathf.PI) / NumSegments;
+        float currentAngle = 0;
+        for (int i = 0; i < pointCount; i++)
         {
-            // The Material is created on the first call and reused after; the shader must be
-            // included in the build or Shader.Find returns null.
-            if (lineMaterial == null)
-                lineMaterial = new Material(Shader.Find("Particles/Alpha Blended"));
-            CircleRenderer.material = lineMaterial;
-            CircleRenderer.startWidth = LineWidth;
-            CircleRenderer.startColor = LineColor;
-            CircleRenderer.endColor = LineColor;
-            // One point more than the segment count, so the last point lands on the first and
-            // closes the circle.
-            CircleRenderer.positionCount = NumSegments + 1;
-            CircleRenderer.useWorldSpace = false;
-
-            float theta = (2f * Mathf.PI) / numSegments;
-            float currentAngle = 0;
-            for (int i = 0; i < (numSegments + 1); i++)
-            {
-                float x = SphereRadius * Mathf.Cos(currentAngle);
-                float z = SphereRadius * Mathf.Sin(currentAngle);
-                Vector3 pos = new Vector3(x, 0, z);
-                CircleRenderer.SetPosition(i, pos);
-                currentAngle += theta;
-            }
+            CircleRenderer.SetPosition(i, PointOnCircle(currentAngle));
+            currentAngle += theta;
         }
     }
 
@@ -94,4 +113,12 @@
     {
         CircleRenderer.enabled = false;
     }
+
+    // The angle is in radians; the circle lies flat in the local XZ plane.
+    Vector3 PointOnCircle(float angle)
+    {
+        float x = SphereRadius * Mathf.Cos(angle);
+        float z = SphereRadius * Mathf.Sin(angle);
+        return new Vector3(x, 0, z);
+    }
 }
